A combined string can only be read back into four parts, yet combining accepts any number of strings. A fifth value goes into the text without complaint and is gone once the text is parsed, so the mistake shows up far from where it was made. Combining should fail at once when a value would be lost this way, with a message saying how many strings were given and which one does not fit. Passing a null array should also produce an error that names the real argument. Surplus empty strings, and the parsing of existing texts, must keep working as today.

Combine is a single expression: it escapes each string and joins the results with the separator. It never looks at how many strings it received. The constructor splits the text again and fills exactly four fields, from index 0 to index 3. The two sides therefore disagree about what a valid combined string is, and nothing tells the programmer when the limit is crossed.

Take Combine("a", "b", "c", "d", "e"). Under the present lines it returns "a___b___c___d___e", which looks perfectly healthy. Parsing that text gives String1 to String4 as "a" to "d", and "e" ends up in no field. Under the new lines the same call throws an ArgumentException whose message reads "Cannot combine 5 strings: parsing keeps only the first 4, so string 5 would be lost." The failure now sits at the call that caused it, while the stack trace still points to the culprit.

I put the check in Combine and not in the constructor. The constructor receives texts that may have been stored or sent by something else, and it currently ignores whatever follows the fourth part. Throwing there would turn readable input into a failure, and it would still blame the reader for the writer's mistake. I leave that behaviour alone and only add a comment saying it is deliberate. The other obvious route, keeping more parts, would mean new properties and a wider contract, when all that is needed here is an honest error.

The rule is not simply a count above four. Combine("a", "b", "c", "d", "") returns "a___b___c___d___" today, and nothing of value disappears when it is parsed, because an empty part is read back as null anyway. A caller passing a fixed-size array with unused slots at the end may rely on that. So I look for the first string after the fourth that is neither null nor empty, and throw only if there is one. For "a", "b", "c", "d", "", "f" the message speaks of 6 strings and points to string 6, since the empty fifth one is harmless.

The null array is a smaller matter in the same method. Combine((String[])null) already fails, but the exception comes from Select and names its own parameter, source, which means nothing to someone calling Combine. I keep the exception type, ArgumentNullException, and report substrings along with a short sentence. A null element inside the array is a different case: it joins as an empty part today and continues to do so, because the check on the first four strings never runs and the join expression itself is unchanged.

The message gives the number of strings and the one-based position of the one that does not fit, but not its content. The values can be arbitrary user text, possibly long, and an exception message tends to end up in places where that text does not belong. The position is enough to find the argument at the call site. The limit itself gets a private constant, so that the check and the message cannot drift apart.

As for callers, the keyboard key parameter code builds its text with Combine and has a branch for a result of exactly four parts, so it probably sits right at the limit and is unaffected. The image and symbol keys go through GetString with two or three values, well below it. Any caller that does pass a non-empty fifth string will now get an exception, which is the intended difference. Up to four strings, the returned text is the same as before, character for character.

Tests should pin both sides of the boundary: four non-empty strings still combine and parse back, a non-empty fifth throws with substrings as the parameter name and position 5 in the message, and an empty or null fifth still returns the text with its trailing separator. One more should cover the null array and its parameter name. A last one should parse "a___b___c___d___e" directly and expect no exception, with String4 equal to "d", so that nobody later moves the check into the constructor by accident.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// Combine several strings to one string, so that it can be sent somewhere and parsed back to the individual strings.
+    /// No more than four non-empty strings can be combined, because parsing keeps only four parts.
     /// Strings must not contain 3 consecutive underscores. 
     /// </summary>
     public class CombinedString
@@ -25,6 +26,11 @@
         ///Used as replacement whenever a string contains the separator string.
         /// </summary>
         public const String SeparatorReplacement = "#¤%&+?";
+
+        /// <summary>
+        /// Number of parts that are kept when a combined string is parsed.
+        /// </summary>
+        private const Int32 MaxPartsCount = 4;
 
         /// <summary>
         /// Each holds the unescaped part at that position, or null when that part is missing or
@@ -62,6 +68,8 @@
                 return;
             }
             var parts = actionString.Split(new[] { CombinedString.Separator }, StringSplitOptions.None);
+            // Parts after the fourth are ignored here, not rejected, so that any existing text can
+            // still be parsed. Combine reports the mistake where such a text would be created.
             this._string1 = Unescape(parts, 0);
             this._string2 = Unescape(parts, 1);
             this._string3 = Unescape(parts, 2);
@@ -121,8 +129,25 @@
 
         /// <summary>
         /// Takes a number of strings and merges them.
+        /// Strings after the fourth must be null or empty, because parsing does not keep them.
         /// </summary>
-        public static String Combine(params String[] substrings) => String.Join(CombinedString.Separator, substrings.Select(CombinedString.Escape));
+        /// <exception cref="ArgumentNullException">The array of strings is null.</exception>
+        /// <exception cref="ArgumentException">A string after the fourth is not empty.</exception>
+        public static String Combine(params String[] substrings)
+        {
+            if (substrings == null)
+            {
+                throw new ArgumentNullException(nameof(substrings), "Cannot combine strings: the array of strings is null.");
+            }
+            var lostIndex = CombinedString.FindLostPart(substrings);
+            if (lostIndex >= 0)
+            {
+                throw new ArgumentException(
+                    $"Cannot combine {substrings.Length} strings: parsing keeps only the first {CombinedString.MaxPartsCount}, so string {lostIndex + 1} would be lost.",
+                    nameof(substrings));
+            }
+            return String.Join(CombinedString.Separator, substrings.Select(CombinedString.Escape));
+        }
 
         /// <summary>
         /// Escapes separator.
@@ -149,5 +174,20 @@
             // Empty parts become null, which the PartsCount rule in the constructor relies on.
             return (String.IsNullOrEmpty(part)) ? null : part;
         }
+
+        /// <summary>
+        /// Returns the index of the first non-empty part that parsing would not keep, or -1 when there is none.
+        /// </summary>
+        private static Int32 FindLostPart(String[] parts)
+        {
+            for (var i = CombinedString.MaxPartsCount; i < parts.Length; i++)
+            {
+                if (!String.IsNullOrEmpty(parts[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
